Comparing two fonts and turning line breaks into the one-line ini form both do more work than they need to. Settings code runs both for every value it saves or checks for changes. Today a font comparison asks for both family names before it looks at size or style, even when the sizes already differ. Converting a multi-line value walks the text twice and can build a throwaway string in between. Both should answer with less work. Results must stay exactly as they are today, including the exception on a null font or null text.

The settings code leans on two helpers here for every value it handles. The change check in the shared utilities calls FontsAreEquivalent whenever a setting's value is a Font. The save path runs each string value through NewLineCodeToACode before writing it as a single ini line. Neither call is expensive on its own, but both sit in loops over all settings, so anything they do needlessly gets repeated many times.

FontsAreEquivalent is the clearer case. It is one expression that starts with a.FontFamily.Name == b.FontFamily.Name and only then compares Size and Style. As far as I know System.Drawing, Size and Style are plain values the Font already holds. Reading FontFamily.Name, on the other hand, goes down to GDI+ for the family name and allocates a new string on every read. So every comparison pays for two name lookups before the cheap checks get a chance to decide anything. Take two fonts of the same family at 9 and 10 points. Today both names are fetched and found equal, then Size turns the result to false. The name work was wasted.

I plan to reverse the order. Size and style are compared first, and a mismatch returns false without touching the family. Only when both match does the method fall through to the name comparison. I also want a same-instance shortcut before the names. When both arguments are the same Font object, size and style already match and the names must too, so the answer is true without a lookup. With the 9 and 10 point pair, the new code returns false after a single float comparison. For two separate fonts that agree in size and style, both names are still fetched, just as today.

The exact semantics have to survive the reordering. Sizes are still compared as floats in each font's own unit, and the unit is still not compared, so the existing comment stays true and moves into the rewritten comment block. A NaN size cannot occur in practice. If it did, the old a.Size == b.Size gives false and the new a.Size != b.Size gives true, which returns false, so the result matches. The null behaviour matters too, because the existing comment promises a NullReferenceException for a null font on either side. With the new order, a null a throws on a.Size and a null b throws on b.Size, both before the ReferenceEquals test. So two nulls still throw instead of being reported as equivalent. That is why the shortcut sits after the size and style test and not at the top of the method. At the top, ReferenceEquals(null, null) would quietly turn an exception into true.

NewLineCodeToACode chains two Replace calls. The first turns every "\r\n" into the marker and the second turns every remaining "\n" into it. When the text holds no line feed at all, both calls scan the whole string and find nothing. Multi-line text from a Windows text box is the usual source of the values the settings form writes back. For that, the first call builds a full intermediate string and the second scans that copy again. For "one\r\ntwo\nthree", the first Replace yields "one<BR>two\nthree" and the second yields "one<BR>two<BR>three". That is two passes and two allocations for one result.

One observation makes a single pass possible. Every break the method converts ends in "\n", whether it is "\r\n" or a bare "\n". So I can scan only for line feeds. Each time I find one, I copy the text before it, leave out a directly preceding "\r", and append the marker. If the first search finds no "\n", the method returns the text untouched. That is what the chained Replace calls effectively hand back today, since Replace returns the same instance when nothing matches. Now the common single-line case costs one character scan.

I check carefully that the new walk gives exactly what the two Replace calls give. A "\r" counts as part of a break only when it stands immediately before the "\n", which is what replacing "\r\n" first achieves. A lone "\r" is never touched, because the scan never stops on it. For "\r\r\n", the old code gives "\r<BR>": the first Replace takes the pair at the end and the leading "\r" stays. The new walk stops at the "\n" at index 2, sees "\r" at index 1, copies only index 0 and appends the marker, which also gives "\r<BR>". For "one\r\ntwo\nthree", the walk stops at index 4, drops the "\r" at index 3, copies "one" and appends the marker. It then stops at index 8 with "o" before it, copies "two" and appends the marker, and finally copies "three". The result is "one<BR>two<BR>three" again.

The preceding-character test needs a bound. I only look at text[lf - 1] when lf is greater than the current start. At the very beginning this keeps the index from going negative when the text opens with "\n". Further on, the character just before start is always the previous "\n", so a "\r" from an earlier break can never be absorbed twice. A text that opens with "\r\n" becomes "<BR>...", which matches the old result.

Null text must still throw NullReferenceException. The first thing the new body does is text.IndexOf on the argument, so a null throws at the same point the old text.Replace did. Empty text contains no line feed and comes straight back. The marker itself has no "\n", so text that already contains "<BR>" passes through unchanged, as before.

For the builder's starting capacity I take the text length plus a little room. Each break grows the text by two or three characters, and StringBuilder grows on its own if there are many breaks. An exact count would need a second scan, which is what I am trying to avoid. StringBuilder needs System.Text, so I add that using. I also add two small char constants for the line feed and carriage return. They sit next to the existing line break constants, so the scan does not mix literals with the named strings the file already uses.

I am leaving ACodeToNewLineCode alone. It is already one Replace call and a single pass, and a hand-written loop would not clearly beat it. Rewriting it would only add code for no gain. WriteLog already tests the level before doing anything, and Beeps spends its time blocked in Console.Beep, so neither offers anything to win.

The file's header comment describes the helpers, so I add a short note there. It says the conversions and the font comparison run for every setting and are kept to a single pass and cheap checks first. The comment in NewLineCodeToACode keeps its example and its remark about a lone "\r", rewritten around the new walk so it stays accurate.

A test should pin down that NewLineCodeToACode gives the same output as the old chained Replace for "", "abc", "\n", "\r\n", "\r", "\r\r\n", "a\n\nb", "\r\na\r\n" and "one\r\ntwo\nthree". For text without a line feed it should return the very same instance. For FontsAreEquivalent it should check same family and size with different style, different size, different family with the same size and style, the same instance passed twice, and a null on each side still throwing NullReferenceException, including both arguments null.

@@ -4,10 +4,13 @@
  * comparison. The log properties hold no state of their own; they read and write TraceWriter's
  * static settings. A change here is therefore seen by every other TraceWriter user. The static
  * constructor runs before any member is used, so the method name TraceWriter records always refers
- * to the caller of WriteLog.
+ * to the caller of WriteLog. The settings code runs the line break conversion and the font
+ * comparison for every value it saves or checks, so the conversion walks the text once and the
+ * comparison does its cheap checks before any family name lookup.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace Bradanex.Util
 {
@@ -24,6 +27,12 @@
 
         /// <summary>Windowsの改行コード</summary>
         private const string NEW_LINE_CODE = "\r\n";
+
+        /// <summary>改行の終わりの文字（"\r\n"も単独の"\n"もこの文字で終わる）</summary>
+        private const char LINE_FEED = '\n';
+
+        /// <summary>改行の始まりの文字（LINE_FEEDの直前にあるときだけ改行の一部として扱う）</summary>
+        private const char CARRIAGE_RETURN = '\r';
 
         #endregion
 
@@ -118,10 +127,27 @@
         /// <returns>1行の文字列</returns>
         public static string NewLineCodeToACode(string text)
         {
-            // The two-character "\r\n" is replaced first so it becomes one marker instead of
-            // leaving a stray "\r"; a lone "\r" is left as it is. For example, "one\r\ntwo\nthree"
+            // Every break, "\r\n" or a bare "\n", ends in "\n", so one scan for that character tells
+            // whether there is anything to do. Text without it comes back as the same instance.
+            int lf = text.IndexOf(LINE_FEED);
+            if (lf < 0) return text;
+
+            // The result is built in a single pass without an intermediate string. A "\r" right
+            // before a "\n" belongs to that break and becomes part of one marker instead of being
+            // left as a stray "\r"; a lone "\r" is left as it is. For example, "one\r\ntwo\nthree"
             // gives "one<BR>two<BR>three".
-            return text.Replace(NEW_LINE_CODE, A_CODE_NEW_LINE).Replace("\n", A_CODE_NEW_LINE);
+            StringBuilder sb = new StringBuilder(text.Length + (A_CODE_NEW_LINE.Length * 2));
+            int start = 0;
+            while (lf >= 0)
+            {
+                // start always follows the previous "\n", so only a "\r" of this break is dropped
+                int end = (lf > start && text[lf - 1] == CARRIAGE_RETURN) ? lf - 1 : lf;
+                sb.Append(text, start, end - start).Append(A_CODE_NEW_LINE);
+                start = lf + 1;
+                lf = text.IndexOf(LINE_FEED, start);
+            }
+            sb.Append(text, start, text.Length - start);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -142,9 +168,18 @@
         /// <returns>true:ファミリ名、サイズ、スタイルが同じ / false:違う</returns>
         public static bool FontsAreEquivalent(Font a, Font b)
         {
-            // Sizes are compared exactly as floats in each font's own unit, and the unit itself is
-            // not compared. A null font on either side throws NullReferenceException.
-            return a.FontFamily.Name == b.FontFamily.Name && a.Size == b.Size && a.Style == b.Style;
+            // Size and style are values the font already holds, while every read of
+            // FontFamily.Name asks GDI+ for the name and builds a new string. The cheap checks
+            // come first, so fonts that differ in size or style are told apart without a name
+            // lookup. Sizes are compared exactly as floats in each font's own unit, and the unit
+            // itself is not compared. A null font on either side throws NullReferenceException
+            // here, before the shortcut below, so two nulls still throw.
+            if (a.Size != b.Size || a.Style != b.Style) return false;
+
+            // The same instance has the same family; no name lookup is needed
+            if (object.ReferenceEquals(a, b)) return true;
+
+            return a.FontFamily.Name == b.FontFamily.Name;
         }
 
         #endregion
